The invoice query test only checks the totals of the first grid row, so a wrong sum on the second invoice would pass. It also runs the filter with data just once. Nothing shows that a second filter picks up lines added in the meantime. The refilter it does make only checks that the grid ends up empty.

The test should check the second invoice's row too. It should then add a line to that invoice and filter again, and check that the row totals, the summary labels and the detail view all include the new line.

The test seeds one company with two invoices. The first has lines M1 and M2 and the second has M3. It then filters and waits for two grid rows. After that it asserts only row 0: sumoksendqty 5L, Amount 283.07m and oriSum 200m. The labels are checked as "6" and "373.47". Those cover both invoices, but only as a sum, so a wrong split between the rows would still pass. Row 1 should hold 1L, 90.4m and 80m, taken straight from the single M3 line and the second invoice's oriSum of 80. I want that asserted directly, right after the row 0 check and in the same style.

The second gap is refreshing. The only refilter today comes after everything has been deleted, and then it waits for zero rows. A form that kept stale sums while the row set stayed the same would pass every check. I want a step in the middle of the test that changes existing data without changing the number of rows. One more line on invoice 2 does this: M4 with INV_QTY 4, NET_VALUE 20 and SUM1 22.6. The grid still has two rows, but row 1 has to move to 1 + 4 = 5 and 90.4 + 22.6 = 113, with oriSum still 80. Row 0 must stay at 5L, 283.07m and 200m.

I put the step after the two detail views and before the deletion. That keeps all existing assertions in place with the values they check now. It also means the new data never reaches the seeded checks. The deletion that follows removes all lines, including M4, so the no-data part at the end behaves as before. No message box should appear on the new path either. The closing assertion, that exactly one message was raised, therefore becomes a little stricter rather than looser.

Waiting is the delicate part. The grid already has two rows before the second filter, so the usual Ui.Pump(() => grid.Rows.Count == 2) would return at once. The assertions could then read the old values. The wait has to look for the new state: two rows, and row 1's sumoksendqty equal to 5L. I compare with the static Equals(5L, value) instead of casting. During a reload the cell may briefly hold null or something other than a long, and a cast would throw inside the pump. The count alone will not do here, and I add a comment saying so.

For the labels, the seeded values give "6" and "373.47". After the new line the quantity is 5 + 5 = 10 and the billed total is 283.07 + 113 = 396.07. The label texts I expect are therefore "10" and "396.07". They come from the same sums that produce the existing label strings.

The detail view is worth rechecking through the existing local helper. Detail(1) sets the current cell on row 1, opens the detail form by double-click, records the Material column and closes it. After the refilter it should list M3 and M4. So shown grows to three entries, { M1, M2 }, { M3 } and { M3, M4 }, and I assert the whole list. That also confirms that opening the same row twice works and reads fresh data. The order M3 then M4 follows the insertion order that the first check already relies on for M1 and M2.

I am not turning the repeated filter clicks into a helper. The new step needs a different wait condition from the other two filters. A shared helper would need a predicate argument and would touch lines that already work. I also leave the seed comment alone, because it describes the data at the time it is inserted, and that stays true. The header comment does describe the test's stages, so it gains a sentence about the refilter step.

The decimal comparisons are safe as they are. 113m equals the boxed sum even if the database returns it with a different scale, such as 113.0, because decimal equality ignores scale. Amount and oriSum already compare that way in the row 0 check.

@@ -1,7 +1,9 @@
 /*
  * Drives the invoice query form from start to finish. It seeds one company with two invoices and
  * their lines, runs the filter, and checks the per-invoice totals and the summary labels. It then
- * opens the detail view of each row by double-click and records the materials it lists. Finally it
+ * opens the detail view of each row by double-click and records the materials it lists. It then adds
+ * a line to the second invoice, refilters, and checks that the row, the labels and the detail view
+ * all pick up the new line. Finally it
  * empties the tables and checks that double-clicking an empty grid gives only the no-data message.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
                 // Row 0 sums the first invoice's lines. Quantity is 2 + 3 = 5 and amount is 113 +
                 // 170.07 = 283.07, next to its oriSum of 200.
                 Assert.Equal(new object[] { 5L, 283.07m, 200m }, new[] { "sumoksendqty", "Amount", "oriSum" }.Select(c => grid.Rows[0].Cells[c].Value));
+                // Row 1 holds the second invoice alone. Its single line gives quantity 1 and amount
+                // 90.4, next to its oriSum of 80.
+                Assert.Equal(new object[] { 1L, 90.4m, 80m }, new[] { "sumoksendqty", "Amount", "oriSum" }.Select(c => grid.Rows[1].Cells[c].Value));
                 // The labels cover both invoices. The quantity is 5 + 1 = 6 and the billed total
                 // is 283.07 + 90.4 = 373.47.
                 Assert.Equal(new[] { "6", "373.47" }, new[] { "sendqty", "billqty" }.Select(n => Ui.Find<Label>(form, n).Text));
@@ -53,6 +58,23 @@
                 Detail(1);
                 Assert.Equal(new[] { new[] { "M1", "M2" }, new[] { "M3" } }, shown);
 
+                // A line added to the second invoice must show up after refiltering. Its quantity 4
+                // and amount 22.6 lift row 1 to 1 + 4 = 5 and 90.4 + 22.6 = 113, while oriSum stays.
+                Db.Exec(@"insert into invoice_line (invoice_id, ""Material"", ""INV_QTY"", ""NET_VALUE"", ""SUM1"") values (2, 'M4', 4, 20, 22.6)");
+                Ui.Click(form, "toolButtonFilter1");
+                Ui.Click(form, "buttonOK");
+                // The grid already has two rows, so wait for the new total rather than the count.
+                Ui.Pump(() => grid.Rows.Count == 2 && Equals(5L, grid.Rows[1].Cells["sumoksendqty"].Value));
+                Assert.Equal(new object[] { 5L, 113m, 80m }, new[] { "sumoksendqty", "Amount", "oriSum" }.Select(c => grid.Rows[1].Cells[c].Value));
+                // The first invoice is untouched.
+                Assert.Equal(new object[] { 5L, 283.07m, 200m }, new[] { "sumoksendqty", "Amount", "oriSum" }.Select(c => grid.Rows[0].Cells[c].Value));
+                // The labels follow: the quantity is 5 + 5 = 10 and the billed total is 283.07 + 113
+                // = 396.07.
+                Assert.Equal(new[] { "10", "396.07" }, new[] { "sendqty", "billqty" }.Select(n => Ui.Find<Label>(form, n).Text));
+                // Opening the second row again lists the new material after the old one.
+                Detail(1);
+                Assert.Equal(new[] { new[] { "M1", "M2" }, new[] { "M3" }, new[] { "M3", "M4" } }, shown);
+
                 // Deleting the rows and refiltering leaves the grid empty for the no-data check.
                 Db.Exec("delete from invoice_line; delete from invoice");
                 Ui.Click(form, "toolButtonFilter1");
